The text forms of the held-call-resumed acknowledgement put the softphone, request and call IDs into the output exactly as they are. An ID containing "&", "<" or ">" therefore gives malformed XML, and it no longer matches what the serialized message carries. Both write() and showInUI() should escape these characters the way the serializer does, so the logged or displayed text stays well-formed.

The class has two ways to render itself. getMessageString() and send() go through CXMLUtilities and XmlSerializer. write() and showInUI() build the same element sequence by hand with String.Format. In those hand-built lines, m_hStrSoftPhoneId, m_hStrRequestId and m_hStrCallID go straight between their tags. Take a call ID of "a<b&c". write() emits "<CallID>a<b&c</CallID>", which is not well-formed, and showInUI() adds that same line to the list. The serializer would write "<CallID>a&lt;b&amp;c</CallID>". So the text a user sees or logs differs from what is actually sent, and any parser fed the write() output fails. The ReturnCode element is an int, so it cannot contain markup and needs nothing.

I want a single private static helper that both methods use, so the two renderings cannot drift apart. I considered SecurityElement.Escape from the standard library. It also turns quotes and apostrophes into entities, which the serializer does not do in element content. An ID like "O'Neil" would then look different from the wire form and would change for no reason. The helper should do only what element text requires: escape "&" first, so later entities are not escaped twice, and then "<" and ">". I see no need for a new import, because String.Replace is enough.

Null deserves care. String.Format with a null argument gives an empty string today, so a null ID produces "<CallID></CallID>". The helper returns String.Empty for null or empty input, and that output stays exactly the same. Plain IDs such as "12345" contain none of the three characters, so their text is byte-for-byte unchanged. Only values that were producing broken XML change.

Nothing outside the two text methods changes. getMessageString() and send() still serialize through CXMLUtilities, so what goes over the socket is untouched. The known caller only sets the four fields and calls getMessageString(), so it sees no difference. The order of the seven lines, the root element name and the XML declaration all stay as they are. The comment on write() about CallID's position is still true.

A test should set the call ID to "a<b&c" and check three things. The fifth line from showInUI() must be "<CallID>a&lt;b&amp;c</CallID>", and write() must produce the same line. Parsing the full write() output with an XML reader must succeed and give the original value back. A second case should leave a field null and confirm that the element still renders as an empty pair of tags. A third should use "&amp;" as an input value and expect "&amp;amp;", which shows that ampersands already in the data are escaped once and only once.

@@ -100,10 +100,10 @@
 
             f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hWriter.WriteLine(String.Format("<{0}>", "AckHeldCallResumed"));
-            f_hWriter.WriteLine(String.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(String.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+            f_hWriter.WriteLine(String.Format("<SFID>{0}</SFID>", escapeElementText(m_hStrSoftPhoneId)));
+            f_hWriter.WriteLine(String.Format("<ReqID>{0}</ReqID>", escapeElementText(m_hStrRequestId)));
             // CallID sits between ReqID and ReturnCode, which is the same order showInUI() uses.
-            f_hWriter.WriteLine(String.Format("<CallID>{0}</CallID>", m_hStrCallID));
+            f_hWriter.WriteLine(String.Format("<CallID>{0}</CallID>", escapeElementText(m_hStrCallID)));
             f_hWriter.WriteLine(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
             f_hWriter.WriteLine(String.Format("</{0}>", "AckHeldCallResumed"));
         }
@@ -119,11 +119,24 @@
 
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hStrSentString.Add(String.Format("<{0}>", "AckHeldCallResumed"));
-            f_hStrSentString.Add(String.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hStrSentString.Add(String.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hStrSentString.Add(String.Format("<CallID>{0}</CallID>", m_hStrCallID));
+            f_hStrSentString.Add(String.Format("<SFID>{0}</SFID>", escapeElementText(m_hStrSoftPhoneId)));
+            f_hStrSentString.Add(String.Format("<ReqID>{0}</ReqID>", escapeElementText(m_hStrRequestId)));
+            f_hStrSentString.Add(String.Format("<CallID>{0}</CallID>", escapeElementText(m_hStrCallID)));
             f_hStrSentString.Add(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
             f_hStrSentString.Add(String.Format("</{0}>", "AckHeldCallResumed"));
+        }
+
+        private static string escapeElementText(string f_hStrValue)
+        {
+            // Element content only needs &, < and > escaped, matching what XmlSerializer writes.
+            // The ampersand goes first so the other entities are not escaped twice. A null value
+            // still yields an empty element, as String.Format did before.
+            if (String.IsNullOrEmpty(f_hStrValue))
+            {
+                return String.Empty;
+            }
+
+            return f_hStrValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         // Generic message helper methods.
